Exporting the interest-note grid is tedious when done more than once. Every time the user picks Excel, PDF or CSV, the save dialog opens with an empty name box in whatever folder the system chooses. The user has to type a name and navigate to their export folder again, even straight after saving the same grid in another format. The dialog should suggest a sensible dated file name that fits the chosen format. It should also reopen the folder used for the last successful export in this session, falling back to today's behaviour when that folder no longer exists.

Today `ExportToFile` finds the `tableView` grid and builds a `SaveFileDialog`. It sets only `AddExtension`, `Filter` and `DefaultExt`, and then hands `dialog.FileName` to the matching `ExportToXlsx`, `ExportToPdf` or `ExportToCsv` call. Nothing sets the name or the start folder, so every export begins from a blank name box in the system's default location. The view also keeps no memory of where the user saved last. Exporting the same data as both PDF and XLSX therefore means typing a name and browsing to the same folder twice.

I want to fix both halves of that, because they are one friction point: the dialog should open ready to accept. The name suggestion is `NotaOdsetkowa` followed by today's date in `yyyy-MM-dd` form. I format the date with the invariant culture so a machine with a non-Gregorian default calendar still produces a plain, sortable date. The suggestion deliberately carries no extension. `AddExtension` is already true and `DefaultExt` already follows the chosen format, so one extension-free name works for all three formats. The dialog then appends `.xlsx`, `.pdf` or `.csv` itself. Baking the extension into the suggestion would mean a second `switch` on the format that duplicates the `DefaultExt` one. It would also risk a mismatch if the user changes the name by hand. The comment above the dialog that explains `AddExtension` gets a sentence saying why the suggestion has no extension.

For the folder I keep a `lastExportDirectory` field and store `Path.GetDirectoryName(dialog.FileName)` in it once the export call has returned. I make the field static rather than per instance. The view is opened through the messenger ("ShowNotaOdsetkowa" leads to `ShowByType("NotaOdsetkowaCollectionView")`), so it is probably recreated whenever the user closes and reopens it. A per-instance field would forget the folder exactly when remembering it helps most. Keeping the folder in a static field lasts for the session without touching saved settings. Persisting it across restarts would need a settings store, which is more than this feature asks for.

The field is only assigned after the `switch` finishes. If one of the export calls throws, the exception leaves the method before the assignment, so a failed export never moves the start folder. A cancelled dialog already returns early at the `ShowDialog() != true` check, so cancelling also leaves the remembered folder alone.

When the dialog opens I set `InitialDirectory` only if `Directory.Exists(lastExportDirectory)` is true. This handles two edge cases in one check. On the first export the field is null, and `Directory.Exists(null)` returns false, so the dialog opens exactly where it does today. If the remembered folder was deleted, or was on a removable drive that is now gone, the check also fails and the dialog falls back to its default location instead of pointing at a dead path. I set the property after the object initializer rather than inside it with some empty fallback value. That way the "not set" case really leaves the dialog's own default untouched.

A worked example, with the date set to 2024-03-15. The user chooses PDF. Today the name box is empty; they type "raport", AddExtension makes it "raport.pdf", and the file lands wherever they browsed. With the change, the box already holds "NotaOdsetkowa_2024-03-15". Accepting it produces "NotaOdsetkowa_2024-03-15.pdf", say in D:\Eksport. Then the user chooses XLSX. Today they start from scratch again. With the change, the dialog opens in D:\Eksport with the same suggested name, which becomes "NotaOdsetkowa_2024-03-15.xlsx".

Other behaviour stays as it is. The early return when `tableView` is missing or not a `TableView` comes before any of the new code, so it still shows no dialog. The filters, default extensions and the three export calls are unchanged. Anything the user types still replaces the suggestion, and an explicit extension is still respected as before. The export file format itself is not affected.

The change needs `System` for `DateTime`, `System.Globalization` for `CultureInfo` and `System.IO` for `Directory` and `Path`. I add them in alphabetical order among the existing usings. The header comment describes what `ExportToFile` does, so it gains a sentence about the suggested name and the remembered folder. The name-building goes into a small private static helper next to the constructor. That keeps the prefix and date format in one place, and a test can call the helper through reflection or exercise it indirectly.

A test should pin down three things. The suggested name for a fixed date is exactly "NotaOdsetkowa_2024-03-15", with no extension. The start folder is not set on the first export or when the stored folder no longer exists. After a successful export the next dialog opens in the directory of the file just written, while a cancelled dialog leaves the stored folder unchanged.

@@ -2,9 +2,13 @@
  * Lets the user save the XAML grid named tableView as an XLSX, PDF or CSV file. The three click
  * handlers only forward a format to ExportToFile. ExportToFile looks up the grid, asks for a path
  * with a save dialog matched to the format, and then runs the matching export call. It stops
- * without writing anything if the grid is missing or the user cancels.
+ * without writing anything if the grid is missing or the user cancels. The dialog suggests a
+ * dated file name and opens in the folder of the last successful export, if it still exists.
  */
 using Microsoft.Win32;
+using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +22,13 @@
             Pdf,
             Csv
         }
+
+        // Prefix of the file name suggested in the save dialog.
+        private const string DefaultFileNamePrefix = "NotaOdsetkowa";
+
+        // Folder of the last successful export. Static so it survives the view being closed and
+        // opened again during the same session; null until the first export completes.
+        private static string lastExportDirectory;
 
         private void ExportToXlsx_ItemClick(object sender, global::DevExpress.Xpf.Bars.ItemClickEventArgs e) => ExportToFile(ExportFormat.Xlsx);
 
@@ -33,10 +44,12 @@
                 return;
 
             // Because AddExtension is true, a name typed without an extension gets DefaultExt,
-            // e.g. "notes" for Pdf becomes "notes.pdf".
+            // e.g. "notes" for Pdf becomes "notes.pdf". The suggested FileName carries no
+            // extension for the same reason, so it fits whichever format was picked.
             var dialog = new SaveFileDialog
             {
                 AddExtension = true,
+                FileName = BuildDefaultFileName(),
                 Filter = format switch
                 {
                     ExportFormat.Xlsx => "Excel Workbook (*.xlsx)|*.xlsx",
@@ -50,6 +63,11 @@
                     _ => ".csv"
                 }
             };
+
+            // Reopen the folder used last time, unless none is known yet or it has been removed;
+            // otherwise the dialog keeps its own default location.
+            if (Directory.Exists(lastExportDirectory))
+                dialog.InitialDirectory = lastExportDirectory;
 
             // A nullable result is compared to true, so both cancel (false) and no result (null)
             // abort the export.
@@ -68,6 +86,17 @@
                     tableView.ExportToCsv(dialog.FileName);
                     break;
             }
+
+            // Remember the folder only after the export call has returned, so a failed export
+            // does not change where the next dialog starts.
+            lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
+        }
+
+        // Name suggested in the save dialog, e.g. "NotaOdsetkowa_2024-03-15". The extension is left
+        // out on purpose so AddExtension appends DefaultExt for the chosen format.
+        private static string BuildDefaultFileName()
+        {
+            return DefaultFileNamePrefix + "_" + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public NotaOdsetkowaCollectionView()
